The by-example queries for the entrada items, the filter rows, the totals and the two note lists can only search by the values set on the sample entity. The by-entity-search methods they delegate to also take a jEntitySearch expression, but every by-example query passes an empty one, so a caller with one more criterion has to give up the sample or narrow the rows afterwards. Let all nine by-example queries accept an optional jEntitySearch as their last argument and have it apply along with the sample. Callers that pass only a sample must keep getting today's search.

Each by-example method does the same three things: it reads the sample with EntitySearch.ReadQueryFromEntityObject, turns the resulting list into a string through SerializationManager, and calls the matching by-entity-search method with that string and a literal "". The second argument is the slot for jEntitySearch, and the class comment says the by-entity-search methods append any translated jEntitySearch clause before they search. So the ability to add a criterion already exists one call deeper; the wrappers simply close it off by fixing the value.

That matters most where the result is an IEnumerable. GetLnfNotaFiscalItemEntradaFiltroByExampleNoAssociations and the two ListaNotasEmitidas wrappers return one, so a Where that a caller puts on the result is a LINQ to Objects filter and runs in memory over whatever the sample alone selects. For the IQueryable wrappers a caller can still compose operators, but only by restating in LINQ a criterion that may already exist as a jEntitySearch string. In both cases the other way out is to repeat the read-and-serialize steps by hand, which is exactly the work these wrappers exist to save.

The natural shape is an optional string parameter named jEntitySearch with "" as its default, passed straight through in place of the literal. The name is the one the class comment already uses for this expression. I prefer this to a second set of overloads, because nine more methods would each repeat the same conversion for the sake of one argument. I also prefer it to turning the expression into extra EntitySearch entries inside the wrapper: the called methods already take it in its own form, and the wrapper has no reason to understand it.

Take GetListaNotasEmitidasByExample with a sample whose conditions serialize to a string S. Today the call ends as GetListaNotasEmitidasByEntitySearch(S, ""), whatever else the caller wants to say. Afterwards a call with only the sample still ends as GetListaNotasEmitidasByEntitySearch(S, ""), because the default is that same empty string. A call with the sample and an expression X ends as GetListaNotasEmitidasByEntitySearch(S, X). Today that last call does not compile at all, since the method takes a single argument.

The same holds for GetLnfNotaFiscalItemEntradaByExample when the caller writes out "" explicitly: the arguments that reach GetLnfNotaFiscalItemEntradaByEntitySearch are identical to the present ones. S itself does not depend on the new parameter in any wrapper, because the reading and serializing steps never look at it. That makes the compatible case easy to reason about, as nothing but the second argument can differ.

I want all nine wrappers to change together, including the NoAssociations variants and the totals. They are deliberately uniform, and a caller who switches from GetListaNotasOrigemByExample to GetListaNotasOrigemByExampleNoAssociations should not lose an argument on the way. The called methods already accept two strings in every one of these calls, so a string variable fits wherever the literal stands today, and no signature on the by-entity-search side needs to move. Elsewhere in the program those methods are called directly with a search definition and "", and those calls are untouched.

Source compatibility for the wrappers is good: a call with one argument compiles as before and picks up the default. The one thing an optional parameter does break is using a wrapper as a method group for a one-argument delegate. I think that is unlikely here, but it is worth a quick search of the program. The wrappers also carry the Ignore attribute, so they are not published as domain service operations and the extra parameter should not alter what clients see.

A few edge cases belong to the called side, and I leave them there. A null expression is passed on as null; the by-entity-search methods probably treat it like an empty one, but that should be confirmed. An expression with alternatives inside it needs to hold together when it is appended to the sample's conditions, which depends on how the translation brackets its output, so that also has to be checked. The wrapper should not try to repair the string, because a direct call with the same expression would then behave differently.

Several comments become false once the argument is no longer fixed. The class comment says the list is passed with an empty jEntitySearch, the summary on GetLnfNotaFiscalItemEntradaByExample explains the empty second argument, and the ListaNotasOrigem and totals summaries say much the same. They need to describe the optional expression instead. For the wrappers that return an IEnumerable it is also useful to say that criteria meant for the search itself belong in jEntitySearch.

Tests should pin two things for each wrapper. With only a sample, the result equals a direct by-entity-search call given the serialized sample and "". With a sample and an expression, it equals the direct call given the same string and that expression. A case where the sample matches several rows and the expression keeps only some of them shows that both take part, and running it on a NoAssociations variant as well guards against one wrapper still holding the old literal.

@@ -2,7 +2,8 @@
  * Answers search queries for LnfNotaFiscalItemEntrada, LnfNotaFiscalItemEntradaFiltro,
  * LnfNotaFiscalItemEntradaTotais, ListaNotasEmitidas and ListaNotasOrigem. Each by-example method
  * reads a sample entity into a list of EntitySearch conditions, serializes that list and passes it
- * to the matching by-entity-search method with an empty jEntitySearch. The four by-entity-search
+ * to the matching by-entity-search method together with the caller's jEntitySearch, which is
+ * empty unless the caller supplies one. The four by-entity-search
  * methods here first authorize the caller, then deserialize the conditions and build a where text
  * with its ObjectParameter list. They append any translated jEntitySearch clause and hand the text
  * and parameters to the entity's OnSearchingReplacement. IsSecure is shared instance state: once
@@ -32,29 +33,31 @@
 
         /// <summary>
         /// Runs the sample through GetLnfNotaFiscalItemEntradaByEntitySearch, so the query gets
-        /// that method's authorization, filter rewriting and where-text building; the empty second
-        /// argument skips the jEntitySearch step.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LnfNotaFiscalItemEntrada> GetLnfNotaFiscalItemEntradaByExample(LnfNotaFiscalItemEntrada entity) {
+        /// that method's authorization, filter rewriting and where-text building. A non-empty
+        /// jEntitySearch adds its clause to the sample's conditions; when it is left out, the
+        /// sample alone shapes the search.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LnfNotaFiscalItemEntrada> GetLnfNotaFiscalItemEntradaByExample(LnfNotaFiscalItemEntrada entity, string jEntitySearch = "") {
             List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
 
             // The conditions go through a string because the by-entity-search methods accept only
             // serialized input, which they read back with the same SerializationManager type.
             string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetLnfNotaFiscalItemEntradaByEntitySearch(serializedEntitySearch, "");
+            return this.GetLnfNotaFiscalItemEntradaByEntitySearch(serializedEntitySearch, jEntitySearch);
         }
 
         /// <summary>
         /// Same round trip, aimed at the NoAssociations filter method, which returns an IEnumerable
-        /// rather than an IQueryable.
-        /// </summary>
-        [Ignore]
-        public IEnumerable<LnfNotaFiscalItemEntradaFiltro> GetLnfNotaFiscalItemEntradaFiltroByExampleNoAssociations(LnfNotaFiscalItemEntradaFiltro entity) {
-            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetLnfNotaFiscalItemEntradaFiltroByEntitySearchNoAssociations(serializedEntitySearch, "");
+        /// rather than an IQueryable. A Where on that result runs in memory, so criteria meant for
+        /// the search itself belong in jEntitySearch.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<LnfNotaFiscalItemEntradaFiltro> GetLnfNotaFiscalItemEntradaFiltroByExampleNoAssociations(LnfNotaFiscalItemEntradaFiltro entity, string jEntitySearch = "") {
+            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
+
+            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
+            return this.GetLnfNotaFiscalItemEntradaFiltroByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
         }
 
         /// <summary>
@@ -62,72 +65,73 @@
         /// way as GetLnfNotaFiscalItemEntradaByEntitySearch.
         /// </summary>
         [Ignore]
-        public IQueryable<LnfNotaFiscalItemEntrada> GetLnfNotaFiscalItemEntradaByExampleNoAssociations(LnfNotaFiscalItemEntrada entity) {
-            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetLnfNotaFiscalItemEntradaByEntitySearchNoAssociations(serializedEntitySearch, "");
+        public IQueryable<LnfNotaFiscalItemEntrada> GetLnfNotaFiscalItemEntradaByExampleNoAssociations(LnfNotaFiscalItemEntrada entity, string jEntitySearch = "") {
+            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
+
+            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
+            return this.GetLnfNotaFiscalItemEntradaByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
         }
 
         /// <summary>
         /// Whatever authorization and filtering the result has comes from
         /// GetListaNotasEmitidasByEntitySearch; this wrapper only converts the sample into
-        /// conditions.
-        /// </summary>
-        [Ignore]
-        public IEnumerable<ListaNotasEmitidas> GetListaNotasEmitidasByExample(ListaNotasEmitidas entity) {
+        /// conditions and passes jEntitySearch along unchanged. As the result is an IEnumerable,
+        /// criteria meant for the search itself belong in jEntitySearch, not in a later Where.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<ListaNotasEmitidas> GetListaNotasEmitidasByExample(ListaNotasEmitidas entity, string jEntitySearch = "") {
             List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
 
             string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetListaNotasEmitidasByEntitySearch(serializedEntitySearch, "");
-        }
-
-        /// <summary>
-        /// Same conversion for ListaNotasOrigem; the empty jEntitySearch means only the sample's
+            return this.GetListaNotasEmitidasByEntitySearch(serializedEntitySearch, jEntitySearch);
+        }
+
+        /// <summary>
+        /// Same conversion for ListaNotasOrigem; while jEntitySearch stays empty, only the sample's
         /// own values shape the search.
         /// </summary>
         [Ignore]
-        public IQueryable<ListaNotasOrigem> GetListaNotasOrigemByExample(ListaNotasOrigem entity) {
+        public IQueryable<ListaNotasOrigem> GetListaNotasOrigemByExample(ListaNotasOrigem entity, string jEntitySearch = "") {
             List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
 
             string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetListaNotasOrigemByEntitySearch(serializedEntitySearch, "");
-        }
-
-        [Ignore]
-        public IEnumerable<ListaNotasEmitidas> GetListaNotasEmitidasByExampleNoAssociations(ListaNotasEmitidas entity) {
-            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetListaNotasEmitidasByEntitySearchNoAssociations(serializedEntitySearch, "");
-        }
-
-        [Ignore]
-        public IQueryable<ListaNotasOrigem> GetListaNotasOrigemByExampleNoAssociations(ListaNotasOrigem entity) {
-            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetListaNotasOrigemByEntitySearchNoAssociations(serializedEntitySearch, "");
+            return this.GetListaNotasOrigemByEntitySearch(serializedEntitySearch, jEntitySearch);
+        }
+
+        [Ignore]
+        public IEnumerable<ListaNotasEmitidas> GetListaNotasEmitidasByExampleNoAssociations(ListaNotasEmitidas entity, string jEntitySearch = "") {
+            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
+
+            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
+            return this.GetListaNotasEmitidasByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
+        }
+
+        [Ignore]
+        public IQueryable<ListaNotasOrigem> GetListaNotasOrigemByExampleNoAssociations(ListaNotasOrigem entity, string jEntitySearch = "") {
+            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
+
+            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
+            return this.GetListaNotasOrigemByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
         }
 
         /// <summary>
         /// The totals wrappers follow the same pattern: sample to EntitySearch list, serialize,
-        /// delegate with no extra expression.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LnfNotaFiscalItemEntradaTotais> GetLnfNotaFiscalItemEntradaTotaisByExample(LnfNotaFiscalItemEntradaTotais entity) {
+        /// delegate with the caller's jEntitySearch, empty by default.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LnfNotaFiscalItemEntradaTotais> GetLnfNotaFiscalItemEntradaTotaisByExample(LnfNotaFiscalItemEntradaTotais entity, string jEntitySearch = "") {
             List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
 
             string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetLnfNotaFiscalItemEntradaTotaisByEntitySearch(serializedEntitySearch, "");
-        }
-
-        [Ignore]
-        public IQueryable<LnfNotaFiscalItemEntradaTotais> GetLnfNotaFiscalItemEntradaTotaisByExampleNoAssociations(LnfNotaFiscalItemEntradaTotais entity) {
-            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
-            return this.GetLnfNotaFiscalItemEntradaTotaisByEntitySearchNoAssociations(serializedEntitySearch, "");
+            return this.GetLnfNotaFiscalItemEntradaTotaisByEntitySearch(serializedEntitySearch, jEntitySearch);
+        }
+
+        [Ignore]
+        public IQueryable<LnfNotaFiscalItemEntradaTotais> GetLnfNotaFiscalItemEntradaTotaisByExampleNoAssociations(LnfNotaFiscalItemEntradaTotais entity, string jEntitySearch = "") {
+            List<EntitySearch> entityList = EntitySearch.ReadQueryFromEntityObject(entity);
+
+            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
+            return this.GetLnfNotaFiscalItemEntradaTotaisByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
         }
         #endregion by example
 
